The visual checks and cleaning activity always insists on an electrode arm checklist. An activity derived from it for a device without an electrode arm has no proper way to say so: passing null fails construction, and passing a dummy checklist shows the user a table for a part the device does not have. It should be possible to derive an activity that covers only the instrument and the sensor, in that order, without supplying anything for the electrode arm. Activities that supply all three checklists must keep the same tables, title keys, order and null argument errors.

The present constructor takes an instrument, an electrode arm and a sensor checklist, hands the shared services to the base constructor, and passes all three checklists to InitializeChecklistTables. That method rejects a null in any of them and then fills ChecklistTables with a fixed array of three SimpleChecklistTable objects. The composition of the step is therefore settled here, and a derived activity has no say in it.

That is fine for a device with all three parts, but the electrode arm is the one a device can most plausibly lack. The instrument and the sensor are the core of what gets inspected and cleaned, while the arm is a holder for the sensor. A derived class for a device without one has two options today, and both are poor. It can pass null and get an ArgumentNullException, or it can invent an empty checklist and show a table titled with "Activities:ElectrodeArm" that means nothing to the user. Assigning ChecklistTables again afterwards may be possible from a subclass, but it would still need a dummy to get through construction and would repeat the table building.

The simplest idea is to read a null electrode arm checklist as "no arm". I reject it because null is an error today, and a useful one: if the service wiring forgets to provide the checklist, construction fails and names the argument. With a silent meaning for null, the same mistake would drop a table from a checklist people rely on, and nobody would be told. Leaving the arm out has to be a deliberate statement in the derived class.

A more general answer would be a set of selectable sections, so that any of the three tables could be omitted. It would also bring questions nobody needs answered yet, such as what an activity with no tables at all should do. A virtual property that decides whether the arm is included has a different flaw: it would be read while the base constructor runs, before the derived constructor body has executed, so an override that depends on a field set there would give the wrong answer.

So I add a second constructor, protected because only derived classes have any use for it, which simply has no electrode arm parameter. It takes five arguments where the existing one takes six, so overload resolution cannot confuse them. VisualChecksAndCleaningActivity derives from this class, and the signature it can call today stays as it is. Both constructors go through InitializeChecklistTables, which gains a boolean saying whether the arm is included: the existing constructor passes true, the new one passes null for the checklist together with false.

Inside that method the electrode arm check applies only when the arm is included. The checks keep their sequence, so with the existing constructor and both the arm and sensor checklists null, the exception still names electrodeArmChecklist. With the new constructor and a null sensor checklist, the arm check is passed over and the exception names sensorChecklist. A null instrument checklist is reported first through either constructor.

The tables can no longer come from one array initializer, so I collect them in a List that starts with the instrument table, receives the arm table only when it is included, and ends with the sensor table. I finish with ToArray, because the property is assigned a SimpleChecklistTable array today and handing it the same static type avoids any doubt about what it accepts. Given three checklists, the present code yields tables titled "Activities:Instrument", "Activities:ElectrodeArm" and "Activities:Sensor", and the new code yields the same three in the same order. Given only an instrument and a sensor checklist, the present code cannot be constructed without a stand-in, whereas the new constructor yields "Activities:Instrument" followed by "Activities:Sensor".

Some comments stop being true and need to follow. The header speaks of three tables built from three injected checklists, the method summary says assignment happens once all three are present, and the comment above the tables refers to array order. I leave the list id alone. If records are stored under it and one installation ever runs both shapes of the activity, a derived class may want its own id, but that still has to be checked against the record handling and should not be decided here.

Tests should use two small derived classes, one per constructor. The six-argument one pins three tables in order, and the electrodeArmChecklist name in the exception when that argument is null. The five-argument one pins exactly two tables, instrument before sensor, and that a null sensor checklist is still refused by name. The null arm case matters most, because it proves that the new path has not loosened the old one.

@@ -1,13 +1,14 @@
 /*
- * Runs the visual checks and cleaning step as a checklist activity with three simple tables, for
- * the instrument, the electrode arm and the sensor, in that order. The constructor passes the
- * shared services to ChecklistBaseActivity and then builds the tables from the three injected
+ * Runs the visual checks and cleaning step as a checklist activity with simple tables for
+ * the instrument, the electrode arm (if the device has one) and the sensor, in that order. Each
+ * constructor passes the shared services to ChecklistBaseActivity and builds the tables from the
  * checklists. This class overrides only the name, list id and title; reporting and state handling
  * are left to the base class.
  */
 namespace PRIRONOR.Calralio.AnaNewDevices.SevenDirect.Activities.BaseClasses.Checklist.VisualChecksAndCleaning
 {
     using System;
+    using System.Collections.Generic;
     using CommonBaseClasses.DeviceCommunication;
     using Properties;
     using Record;
@@ -41,22 +42,33 @@
         public VisualChecksAndCleaningBaseActivity(IInstrumentChecklist instrumentChecklist, IElectrodeArmChecklist electrodeArmChecklist, ISensorChecklist sensorChecklist, ICore core, IDeviceCommunication deviceCommunication, IRecordService recordService)
             : base(core, deviceCommunication, recordService)
         {
-            InitializeChecklistTables(instrumentChecklist, electrodeArmChecklist, sensorChecklist);
+            InitializeChecklistTables(instrumentChecklist, electrodeArmChecklist, sensorChecklist, true);
+        }
+
+        /// <summary>
+        /// For devices without an electrode arm: the activity has the instrument and sensor tables
+        /// only, in that order, and needs no electrode arm checklist.
+        /// </summary>
+        protected VisualChecksAndCleaningBaseActivity(IInstrumentChecklist instrumentChecklist, ISensorChecklist sensorChecklist, ICore core, IDeviceCommunication deviceCommunication, IRecordService recordService)
+            : base(core, deviceCommunication, recordService)
+        {
+            InitializeChecklistTables(instrumentChecklist, null, sensorChecklist, false);
         }
 
         #region Method
         /// <summary>
         /// Arguments are checked in order, so when several are null the exception names the first
-        /// of instrumentChecklist, electrodeArmChecklist and sensorChecklist. ChecklistTables is
-        /// assigned only once all three are present.
+        /// of instrumentChecklist, electrodeArmChecklist and sensorChecklist. The electrode arm
+        /// checklist is neither checked nor used when includeElectrodeArm is false. ChecklistTables
+        /// is assigned only once every checklist in use is present.
         /// </summary>
-        private void InitializeChecklistTables(IInstrumentChecklist instrumentChecklist, IElectrodeArmChecklist electrodeArmChecklist, ISensorChecklist sensorChecklist)
+        private void InitializeChecklistTables(IInstrumentChecklist instrumentChecklist, IElectrodeArmChecklist electrodeArmChecklist, ISensorChecklist sensorChecklist, bool includeElectrodeArm)
         {
             if (instrumentChecklist == null)
             {
                 throw new ArgumentNullException("instrumentChecklist");
             }
-            else if (electrodeArmChecklist == null)
+            else if (includeElectrodeArm && electrodeArmChecklist == null)
             {
                 throw new ArgumentNullException("electrodeArmChecklist");
             }
@@ -65,20 +77,27 @@
                 throw new ArgumentNullException("sensorChecklist");
             }
 
-            // Each table gets its own title key, and this array order is the order in which
-            // ChecklistTables is enumerated.
-            ChecklistTables = new[]
+            // Each table gets its own title key, and the order in which the tables are added here
+            // is the order in which ChecklistTables is enumerated.
+            var tables = new List<SimpleChecklistTable>
             {
                 new SimpleChecklistTable(
                     new ChecklistTableData(instrumentChecklist),
                     "Activities:Instrument"),
-                new SimpleChecklistTable(
+            };
+
+            if (includeElectrodeArm)
+            {
+                tables.Add(new SimpleChecklistTable(
                     new ChecklistTableData(electrodeArmChecklist),
-                    "Activities:ElectrodeArm"),
-                new SimpleChecklistTable(
-                    new ChecklistTableData(sensorChecklist),
-                    "Activities:Sensor"),
-            };
+                    "Activities:ElectrodeArm"));
+            }
+
+            tables.Add(new SimpleChecklistTable(
+                new ChecklistTableData(sensorChecklist),
+                "Activities:Sensor"));
+
+            ChecklistTables = tables.ToArray();
         }
         #endregion
     }
